Bound grids cannot sort the tally observation log. The list tells them sorting is unsupported, so users cannot order observations by value, units, time or a log expression result.

Let a bound view sort by any column the log offers, in either direction, and cancel the sort to get the recorded order back. Empty cells count as lowest and ties keep recorded order. Rows arriving during a sort go to the end until the next sort or refresh. Deleting the sorted expression cancels the sort. Saved logs must keep rows in recorded order, whatever is on screen.

The log is a BindingList of TallyObservationRecord, and nothing in it answers the sorting questions a bound view asks. The base class therefore gives its defaults: SupportsSorting is false, and ApplySort throws NotSupportedException. A grid that relies on the list for ordering has nothing to offer when a user clicks a header.

The need is real here because the interesting columns are computed ones. A view can only reach an expression result through a descriptor such as ExpressionPropertyDescriptor, so sorting on the record's plain fields would miss the point. The natural sort key is whatever the chosen descriptor returns from GetValue for each record. That makes every column sortable by the same path, and the order matches what the user reads in the cell, converted units included.

BindingList has protected hooks for exactly this, so I override SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. The alternative is a separate sorted view object wrapped around the log. But this class already raises the descriptor changes for expressions and already receives the rows, so a wrapper would have to relay all of that. Keeping the sort inside the list is smaller, and bound views need no new object.

The hard part is that a BindingList sort rearranges the list itself, while WriteTo loops over Items. With a naive in-place sort, clicking a header would change the row order in the saved log. So I keep a second list, recordedOrder, which exists only while a sort is applied. WriteTo takes its rows from recordedOrder when there is one and from Items otherwise. The row count comes from Count as before and agrees with both, so the stored layout is unchanged.

Take four records a, b, c and d, recorded in that order with displayed values 5, 2, 9 and 2. Today ApplySort on the value column throws and the list stays a, b, c, d. With sorting in place, ascending gives b, d, a, c and descending gives c, a, b, d. Saving in either state writes a, b, c, d, and removing the sort brings a, b, c, d back on screen.

In both directions b comes before d, although both hold 2. I always sort from recordedOrder, never from what is currently shown, and I use OrderBy and OrderByDescending, which are stable. Ties therefore fall back to recorded order, and sorting by one column and then another does not depend on the earlier click. Those methods also read each key once per record, which matters if an expression column is costly to read.

Expression results can be absent, and I cannot assume every cell in one column has the same type. Comparing a number with a string through IComparable would throw. The comparer puts null lowest, so keys null, 3 and 1 sort ascending as null, 1, 3. Values of different types are grouped by type name, values of one type use their own CompareTo, and anything else is compared as text. Grouping by type is deliberate: numbers compared numerically but mixed pairs compared as text could form a cycle, and no sort copes with that.

Changes to the list while it is sorted need care. InsertItem appends the new record to recordedOrder and leaves it at the index the caller asked for, which for Add is the end of the list. I considered finding its sorted place at once. However, expression results are probably stored after the record joins the log, so a row would be placed on an empty cell and then sit in the wrong spot. Leaving it at the end is predictable, and RefreshBindings now applies the current sort again when there is one. It still produces a single reset, and without a sort it does just what it does today.

Removal, replacement and clearing must keep the two lists in step. I override RemoveItem, SetItem and ClearItems, and I look the record up by reference, so two rows with equal content are never confused. In RemoveItem the base call runs first, because BindingList can refuse a removal, and a refused row must not vanish from what gets saved. Clearing empties both lists but keeps the chosen sort, so rows of a following run can be ordered by the next refresh.

The expression handlers are the subtle spot. OnLogExpressionRemoved collects a result from every record through CollectValues, and OnLogExpressionInserted later spreads those values back through ApplyStoredValues. Both receive the log itself, and the values may well be matched by position; that helper still has to be checked. If it works that way, sorting between a removal and a reinsertion would hand results to the wrong records.

I remove that dependency instead of relying on it. InRecordedOrder puts the rows back in recorded order, runs the step, and then restores the order on screen, raising no event of its own. I could pass recordedOrder to those helpers, but they may use the log object as a key, so the argument should stay the same. With no sort applied, the step simply runs directly.

Sorting by an expression raises a further question: what happens when that expression goes away or is renamed? A descriptor's Name is fixed when it is constructed, so comparing names later would fail after a rename. When the sort is applied I look up the expression behind the column and remember it. If it changes, the sort property is replaced by the fresh descriptor that is also announced to views. If it is removed, the sort is cancelled before its results are collected, so views get a reset to recorded order and then the usual PropertyDescriptorDeleted.

One consequence goes beyond grids. Anything that enumerates or indexes the log while a sort is applied sees the sorted order, since that is how a BindingList presents itself. Nothing is sorted until a view asks, so a log used only for saving or reading keeps its present behaviour. Code that reads rows by position alongside an interactive grid is worth a check. The log storage in the program writes through WriteTo, and that path is covered.

Tests should pin the a, b, c, d example in both directions, the return to recorded order, and saved bytes that are identical with and without a sort. They should also add, replace and remove rows while sorted and then cancel the sort, expecting recorded order with those changes in it. The last group is expressions: delete one while sorted by another column, change the sort, insert it again and check that each record has its own result. Deleting the sorted expression should leave IsSorted false.

@@ -5,7 +5,8 @@
  * the session's definition. The constructor subscribes to the session and its definition. When
  * expressions are inserted, removed or changed, per-record results are restored, cleared or reset,
  * and a PropertyDescriptor list change is raised for bound views. WriteTo and ReadFrom carry the
- * start time, expression names and rows in binary form.
+ * start time, expression names and rows in binary form. Bound views can sort the rows by any of
+ * the columns; the recorded order is kept aside while a sort is applied, and WriteTo always uses it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
         private readonly App.Experiments.ModelSession session;
         // Experiment definition start time that applies to this log
         private DateTime startTime;
+        // Rows in the order they were recorded while a sort is applied, null when there is no sort
+        private List<TallyObservationRecord> recordedOrder;
+        // Column and direction of the applied sort
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection;
+        // Expression behind the sorted column, null when the column is not an expression column
+        private LogExpressions.TallyLogExpression sortExpression;
 
         // DON'T CALL THIS CONSTRUCTOR DIRECTLY
         [Obsolete("Just for DevExpress databinding, SHOULD NOT BE CALLED DIRECTLY")]
@@ -77,9 +85,12 @@
                 LogExpressions.TallyLogExpression cl = session.GetObjectDefinition().GetNodeCollection()[args.OldIndex];
                 foreach (var dr in this)
                     dr.ExpressionValues.RemoveResultIfReset(cl, args.PropertyDescriptor != null ? args.PropertyDescriptor.Name : null);
-                OnListChanged(
-                    new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged,
-                        new Properties2.ExpressionPropertyDescriptor<LogExpressions.TallyLogExpression, TallyObservationRecord>(cl, session)));
+                PropertyDescriptor descriptor = new Properties2.ExpressionPropertyDescriptor<LogExpressions.TallyLogExpression, TallyObservationRecord>(cl, session);
+                // A descriptor keeps the name it was built with, so a sort on this column moves
+                // to the new one.
+                if (ReferenceEquals(cl, sortExpression))
+                    sortProperty = descriptor;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, descriptor));
             }
         }
 
@@ -88,7 +99,9 @@
             // Values carried in the event's second value are spread back onto this log's records.
             // This lets an expression that was collected on removal get its results back when it
             // is inserted again.
-            Properties2.LogExpressionBase.ApplyStoredValues(args.GetSecondValue(), this, (x, value) => x.ExpressionValues.StoreResultUntyped(args.GetItem(), value));
+            // The rows are in recorded order for this, as they were when the values were collected.
+            InRecordedOrder(() =>
+                Properties2.LogExpressionBase.ApplyStoredValues(args.GetSecondValue(), this, (x, value) => x.ExpressionValues.StoreResultUntyped(args.GetItem(), value)));
             OnListChanged(
                 new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded,
                     new Properties2.ExpressionPropertyDescriptor<LogExpressions.TallyLogExpression, TallyObservationRecord>(args.GetItem(), session)));
@@ -96,13 +109,19 @@
 
         void OnLogExpressionRemoved(object sender, PropertyGrid.LogExpressionEventSource<LogExpressions.TallyLogExpression>.ItemEventArgs args)
         {
-            // Each record's result is gathered first, as true with the value or false when absent,
+            // A sort on the column that goes away cannot be kept.
+            if (ReferenceEquals(args.GetItem(), sortExpression))
+                RemoveSortCore();
+
+            // Each record's result is gathered, as true with the value or false when absent,
             // and put back on the event along with any value already there. This has to come
-            // before RemoveResult below, or there would be nothing left to gather.
-            args.SetSecondValue(Properties2.LogExpressionBase.CollectValues(this, x => {
-                Properties2.LogExpressionBase.IExpressionValue df = null;
-                return x.ExpressionValues.TryGetResult(args.GetItem(), out df) ? Tuple.Create(true, df) : Tuple.Create<bool, Properties2.LogExpressionBase.IExpressionValue>(false, df);
-            }, args.GetSecondValue()));
+            // before RemoveResult below, or there would be nothing left to gather. The rows are
+            // in recorded order for this, so a later change of sort cannot mix up the values.
+            InRecordedOrder(() =>
+                args.SetSecondValue(Properties2.LogExpressionBase.CollectValues(this, x => {
+                    Properties2.LogExpressionBase.IExpressionValue df = null;
+                    return x.ExpressionValues.TryGetResult(args.GetItem(), out df) ? Tuple.Create(true, df) : Tuple.Create<bool, Properties2.LogExpressionBase.IExpressionValue>(false, df);
+                }, args.GetSecondValue())));
             foreach (var dr in this)
                 dr.ExpressionValues.RemoveResult(args.GetItem());
 
@@ -134,12 +153,145 @@
             // log. It needs that reference for TimeOffset and for resolving expression columns by
             // name.
             item.SetLog(this);
+            // While sorted, the record stays at the requested index until the sort is applied again.
+            if (recordedOrder != null)
+                recordedOrder.Add(item);
             base.InsertItem(index, item);
         }
 
+        protected override void RemoveItem(int index)
+        {
+            TallyObservationRecord record = Items[index];
+            // The base class may refuse the removal, so the recorded order is changed afterwards.
+            base.RemoveItem(index);
+            if (recordedOrder != null)
+                recordedOrder.RemoveAt(RecordedIndexOf(record));
+        }
+
+        protected override void SetItem(int index, TallyObservationRecord item)
+        {
+            if (recordedOrder != null)
+                recordedOrder[RecordedIndexOf(Items[index])] = item;
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            // The sort itself stays in force for the rows that follow.
+            if (recordedOrder != null)
+                recordedOrder.Clear();
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Resets bound views. An applied sort is applied again first, which moves rows added since
+        /// then to their sorted places.
+        /// </summary>
         internal void RefreshBindings()
         {
+            if (recordedOrder != null)
+                ApplySortCore(sortProperty, sortDirection);
+            else
+                ResetBindings();
+        }
+
+        protected override bool SupportsSortingCore { get { return true; } }
+
+        protected override bool IsSortedCore { get { return recordedOrder != null; } }
+
+        protected override PropertyDescriptor SortPropertyCore { get { return sortProperty; } }
+
+        protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            // Sorting always starts from the recorded order, so equal values keep that order in
+            // both directions, whatever sort was applied before.
+            List<TallyObservationRecord> recorded = recordedOrder ?? new List<TallyObservationRecord>(Items);
+            Func<TallyObservationRecord, object> key = x => prop.GetValue(x);
+            ColumnValueComparer comparer = new ColumnValueComparer();
+            List<TallyObservationRecord> sorted = (direction == ListSortDirection.Ascending
+                ? recorded.OrderBy(key, comparer)
+                : recorded.OrderByDescending(key, comparer)).ToList();
+
+            recordedOrder = recorded;
+            sortProperty = prop;
+            sortDirection = direction;
+            sortExpression = null;
+            if (prop is Properties2.ExpressionPropertyDescriptor<LogExpressions.TallyLogExpression, TallyObservationRecord>)
+            {
+                sortExpression = session.GetObjectDefinition().GetNodeCollection().Find(
+                    e => new Properties2.ExpressionPropertyDescriptor<LogExpressions.TallyLogExpression, TallyObservationRecord>(e, session).Name == prop.Name);
+            }
+            ArrangeItems(sorted);
             ResetBindings();
+        }
+
+        protected override void RemoveSortCore()
+        {
+            if (recordedOrder == null)
+                return;
+            List<TallyObservationRecord> recorded = recordedOrder;
+            recordedOrder = null;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            sortExpression = null;
+            ArrangeItems(recorded);
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Runs an action with the rows in recorded order and then puts the sorted order back.
+        /// Raises no list change of its own.
+        /// </summary>
+        private void InRecordedOrder(Action action)
+        {
+            if (recordedOrder == null)
+            {
+                action();
+                return;
+            }
+            List<TallyObservationRecord> shown = new List<TallyObservationRecord>(Items);
+            ArrangeItems(recordedOrder);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ArrangeItems(shown);
+            }
+        }
+
+        private void ArrangeItems(List<TallyObservationRecord> order)
+        {
+            // Writing to Items bypasses SetItem, so no event is raised per row.
+            for (int i = 0; i < order.Count; i++)
+                Items[i] = order[i];
+        }
+
+        private int RecordedIndexOf(TallyObservationRecord record)
+        {
+            return recordedOrder.FindIndex(x => ReferenceEquals(x, record));
+        }
+
+        /// <summary>
+        /// Orders the cell values of one column. Null is lowest, values of different types are
+        /// grouped by type name, and values that are not comparable are ordered by their text.
+        /// </summary>
+        private class ColumnValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                if (x.GetType() != y.GetType())
+                    return String.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                IComparable comparable = x as IComparable;
+                if (comparable != null)
+                    return comparable.CompareTo(y);
+                return String.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
         }
 
         /// <summary>
@@ -161,7 +313,8 @@
                 writer.Write(dr.GetExpressionName());
             }
             writer.Write(this.Count);
-            foreach (var hr in Items)
+            // A sort applied by a bound view does not affect the stored row order.
+            foreach (var hr in recordedOrder ?? Items)
             {
                 hr.WriteTo(writer, expressions);
             }
